When the game window loses focus, music and ambience are always silenced along with the sound effects. Players who switch to another window while waiting, and want the soundtrack or dungeon atmosphere to carry on, have no way to get that. Let music and ambience each be kept audible out of focus, independently, both set up in the inspector and changeable from code at runtime. A change made while the game is out of focus should be heard straight away. With neither turned on, focus handling must stay as it is today, and sound effects must always go silent.

OnFocusChanged passes the focus flag to FocusMute and FocusMuteMusic, and both turn it directly into a mute value. FocusMuteMusic writes !focus to gameplay and main. FocusMute writes the same to effect sources such as buttonsOut, gibsOut and pawnOut, then to every source in ambientMain and ambientLayer. Nothing besides the focus flag has a say, so losing focus silences all of these together. The header comment states the one exception, the cutscene output.

That is sensible for clicks and pickups, which are noise when the player is looking at something else. Music and ambience are different: they are continuous, and some people want them to carry on behind another window. The code already half recognises this by giving music its own method, but that method has no condition, and ambience is tied to the effects. So I need two choices, plus a place where ambience can be decided separately from the effects.

I want two serialized booleans, musicInBackground and ambienceInBackground, phrased so that false means today's behaviour. Existing scenes and prefabs have no stored value for these fields, and a plain false is the safest thing for them to come up with. A field phrased as "mute on focus loss" would need a true initializer to preserve what happens now, which is easier to get wrong. One combined switch would be smaller, but a player may well want the music without the dungeon hum, and the sources are already grouped that way.

The mute value for music becomes !focus && !musicInBackground, and ambience gets the same form with its own flag. Take focus false with both options off: today gameplay.mute and main.mute become true, and the new expression also gives true. With musicInBackground on, the present lines still give true, while the new ones give false, so the music stays audible. The effect sources continue to use !focus and still go to true in either case.

The return of focus is the other half. With focus true, the expression is false whatever the options say, so every music and ambient source is unmuted exactly as now. For example, with ambienceInBackground on and two sources in ambientMain, losing focus leaves both at mute false, where today both become true, and regaining focus writes false again. With it off, the sequence is true and then false, as before.

Runtime changes need a little more. If a settings screen only flipped a field, nothing would be heard until the next focus change. That matters when a value changes while the window is in the background, for instance through a settings reload. I therefore keep the last focus state received in a private focused field and let each property setter reapply its own group's mute. It starts as true, because no source has been muted by this class before the first notification.

The setters reapply only when focused is false. Calling the mute method unconditionally would be shorter, but while the game has focus it would write mute = false to sources that other code may have muted for its own reasons, and changing a background preference should not have that side effect. A focus change itself does overwrite mute on these sources, as it does now; with an option on, the loss of focus writes false rather than true. I accept that, since the return of focus already writes false today.

I prefer computing mute over pausing or stopping anything. Muted sources keep their playback position, and SoundManager already calls AmbienceStop and AmbienceResumePlay for its own purposes, so a focus handler that stopped playback could collide with those calls. The existing source properties keep their names and types, so SoundManager's uses of Outputs.MenuMusic, Outputs.Buttons and the rest compile and behave as before. The loops over the two ambient lists move into a method of their own, called between the effects and the music, so the writing order does not change.

One condition lies outside this class. Unity only keeps the player loop and audio going without focus when the project is set to run in the background. The multiplayer side of the game makes it likely that this is already on, but it still has to be checked; if it is off, the options can have no audible effect in a build. I would not force that setting from here, because it reaches far beyond sound.

A test should set up the sources, call OnFocusChanged(false), and check mute for each group under all four combinations of the options, with the effects always muted. It should then call OnFocusChanged(true) and expect every one of those sources unmuted. Two more cases cover the setters: turning MusicInBackground on after focus is lost must unmute gameplay and main at once, and setting it while focused must leave a manually muted source muted. The cutscene source should keep whatever mute value it had throughout. The header comment also needs to mention the two settings, since it currently describes the muting as unconditional.

@@ -3,8 +3,10 @@
  * lists, exposing each through a read-only property. The list properties hand out the serialized
  * lists themselves, so callers change clips and volumes on these same sources. A focus change
  * mutes every source except the cutscene output when focus is lost and unmutes them when it
- * returns. The ambient methods start, resume, stop or empty both lists, skipping sources without a
- * clip whenever playback is started.
+ * returns. Music and ambience can each be set to stay audible out of focus; both settings are off
+ * by default and take effect at once when set through their properties while focus is away. The
+ * ambient methods start, resume, stop or empty both lists, skipping sources without a clip
+ * whenever playback is started.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +50,19 @@
 
     [SerializeField]
     private List<AudioSource> ambientLayer;
+
+
+    [Header("Background Playback")]
+    [Tooltip("Keep gameplay and menu music audible while the game is out of focus")]
+    [SerializeField]
+    private bool musicInBackground;
+
+    [Tooltip("Keep both ambient lists audible while the game is out of focus")]
+    [SerializeField]
+    private bool ambienceInBackground;
+
+    // Last focus state received, so a changed setting can be applied while focus is away.
+    private bool focused = true;
 
     public AudioSource Buttons     => buttonsOut  ;
     public AudioSource UiEvents    => uiEventsOut ;
@@ -63,6 +78,29 @@
     public List<AudioSource> AmbientMain  => ambientMain  ; 
     public List<AudioSource> AmbientLayer => ambientLayer ;
 
+    /// <summary>
+    /// Keep Music Audible While Out Of Focus
+    /// </summary>
+    public bool MusicInBackground {
+        get { return musicInBackground; }
+        set {
+            musicInBackground = value;
+            // With focus present the setting has no effect yet, so mute states are left alone.
+            if(!focused){ FocusMuteMusic(focused); }
+        }
+    }
+
+    /// <summary>
+    /// Keep Ambience Audible While Out Of Focus
+    /// </summary>
+    public bool AmbienceInBackground {
+        get { return ambienceInBackground; }
+        set {
+            ambienceInBackground = value;
+            if(!focused){ FocusMuteAmbience(focused); }
+        }
+    }
+
 
 
     /// <summary>
@@ -70,12 +108,15 @@
     /// </summary>
     /// <param name="focus"></param>
     public override void OnFocusChanged(bool focus){
+        focused = focus;
         FocusMute(focus);
+        FocusMuteAmbience(focus);
         FocusMuteMusic(focus);
     }
     private void FocusMuteMusic(bool focus){
-        gameplay.mute = !focus;
-        main.mute     = !focus;
+        bool mute = !focus && !musicInBackground;
+        gameplay.mute = mute;
+        main.mute     = mute;
     }
     private void FocusMute(bool focus){
         buttonsOut.mute  = !focus;
@@ -84,13 +125,16 @@
 		puzzleOut.mute   = !focus;
 		itemsOut.mute    = !focus;
 		pawnOut.mute     = !focus;
+    }
+    private void FocusMuteAmbience(bool focus){
+        bool mute = !focus && !ambienceInBackground;
 
         // Ambient lists are muted per source, covering however many sources are serialized.
         foreach(AudioSource source in ambientMain) {
-            source.mute = !focus;
-        }
-        foreach(AudioSource source in ambientLayer) {
-            source.mute = !focus;
+            source.mute = mute;
+        }
+        foreach(AudioSource source in ambientLayer) {
+            source.mute = mute;
         }
     }
 
